Log entries are matched by raw clock reading, so a UTC time and a local time with the same digits count as equal, while one moment written both ways does not. Lookups and removals can pick the wrong entry. Match on the actual moment, reading times of unspecified kind as UTC.

Equals compares time.Ticks directly, and Ticks carries no trace of DateTime.Kind. The existing comment admits the result: a UTC time and a local time with the same tick count are equal. The reverse fault follows from the same comparison, since one moment held once as UTC and once as local has different ticks whenever the machine is not at zero offset. The header says that the collection's IndexOf, Contains and Remove depend on this equality, so either fault can make them miss an entry or take the wrong one.

On a machine two hours ahead of UTC, take two entries that agree on ID, type and control, one at 12:00 local and one at 12:00 UTC. Today they are equal; once the local time is converted, 10:00 is compared with 12:00 and they differ. With 14:00 local against 12:00 UTC, the present comparison says different, while the new one sees 12:00 on both sides and says equal. Two UTC times give the same answer as before.

Requiring equal Kind as well as equal ticks would cure only the first fault. Calling ToUniversalTime on everything is not right either, because it treats an unspecified time as local, and an unspecified time that matches a UTC one by ticks today would stop matching. I convert only local times and leave the others as they are, which agrees with entries starting out in UTC. Putting each time through the same small helper also keeps the relation transitive, which a special rule for mixed pairs could lose. The price is that an unspecified time no longer matches a local one with the same digits away from zero offset. Whether any caller compares such a pair still has to be checked.

The stored time is not altered, only the value used for comparison, and GetHashCode returns 0 for every entry, so it stays consistent with the new equality. The header has to stop speaking of time ticks and state the rule for unspecified times. A test should build a UTC time, take its ToLocalTime and expect equality, then pair UTC with unspecified at the same ticks and expect equality again. The case of same digits but different moments needs a machine with a nonzero offset, so the test should allow for that. Around clock changes the result rests on the platform's own conversion, which I accept.

@@ -1,9 +1,10 @@
 /*
  * Holds one log entry as public fields, with defaults, an in-place field copy and an equality
  * based on some of the fields. The copy constructor and assign both overwrite every field from
- * another entry, so a copy needs no default setup first. Equals matches on time ticks, ID, type
- * and control only. The collection's IndexOf, Contains and Remove therefore treat entries that
- * share those four values as the same entry.
+ * another entry, so a copy needs no default setup first. Equals matches on the moment in time, ID,
+ * type and control only. The collection's IndexOf, Contains and Remove therefore treat entries
+ * that share those four values as the same entry. A time of unspecified kind is read as UTC, the
+ * kind a new entry starts with.
  */
 using System;
 
@@ -63,14 +64,20 @@
         assigned.control = right.control;
         return this;
     }
+    // Only local times are converted: ToUniversalTime would take an unspecified time for local.
+    private static long utcTicks( DateTime value )
+    {
+        if( value.Kind == DateTimeKind.Local )
+            return value.ToUniversalTime().Ticks;
+        return value.Ticks;
+    }
     public override Boolean Equals( Object obj )
     {
         if( obj == null || this.GetType() != obj.GetType() )
             return false;
         JalleToLogRowData other = (JalleToLogRowData)obj;
-        // Ticks ignore DateTime.Kind, so a UTC time and a local time with the same tick count
-        // compare equal.
-        if( time.Ticks != other.time.Ticks )
+        // Ticks ignore DateTime.Kind, so both times are brought to UTC before they are compared.
+        if( utcTicks( time ) != utcTicks( other.time ) )
             return false;
         if( ID != other.ID )
             return false;
